The header can show a photo that does not belong to the user whose name and status it displays. The view model reads the current user id before the user service has been initialized and loads the photo with that early value, while the name and status are read after initialization. The header should show the name, status and photo of the same user, as the service knows it once ready. Also, Name and Status can be set from outside without the bound labels ever updating; changing either should update the header like IsVisible does.

Initialize currently does four things in a fixed order. It refreshes visibility, then stores m_userService.CurrentUserId in m_userId, then queues InitializeUserDataAsync on Jobs, then logs a debug message. The existing comment says this outright: the id is read before the queued job initializes the user service, and the photo is loaded with that captured value. Inside the job, the first step is await m_userService.InitializeAsync(), then GetCurrentUser() supplies Name and Status, and finally UserPhotoViewModel.InitializeAsync(m_userId) loads the photo.

So name and status come from the service after initialization, but the photo id comes from before it. If the service only learns who the current user is during InitializeAsync, which its name strongly suggests, the captured id is whatever it held earlier. That is probably a default such as 0, or a stale id left from an earlier state. Either way the photo can belong to nobody, or to someone other than the user whose name sits beside it.

Take an example. Suppose CurrentUserId returns 0 before InitializeAsync and 42 after it, with GetCurrentUser() then returning user 42. Today m_userId becomes 0 in Initialize. The job shows user 42's name and status and then calls UserPhotoViewModel.InitializeAsync(0). After the fix, the job reads CurrentUserId only once InitializeAsync has completed, gets 42, and loads the photo for 42. When the service already knows the user before initialization, both ways give the same id, so nothing regresses in that case.

The code suggests two ways to fix this. One keeps the m_userId field and assigns it inside the job. The other reads the id into a local right where it is needed. The field has no other reader in this class. It exists only to carry the value from Initialize into the job, and that hand-off is exactly what goes wrong. So I drop the field and read a local userId immediately after InitializeAsync, next to GetCurrentUser(). Both values then come from the same initialized state of the service. I could also take an id from the returned user object, but the file never touches such a member, and CurrentUserId is already the accessor it uses. The comment in Initialize describes the old ordering and becomes false, so it goes. A short comment in the job explains why the id is read there.

The second gap sits in the same code path. Name and Status are public auto-properties with plain setters. The job works around this by raising PropertyChanged for both by hand after setting them. Anyone else who assigns Name or Status, and the setters are public, changes the value without telling the bindings. The header labels are bound to exactly these two properties, so they would keep showing the old text. IsVisible already shows the pattern this class uses: a backing field, an inequality check, and a PropertyChanged invocation with nameof. I give Name and Status the same shape, with m_name and m_status as backing fields placed next to m_isVisible, where the removed m_userId used to sit.

With notifying setters, the manual invocations in the job are redundant and would raise a second event for each property, so they go. The comment claiming the notifications are raised by hand becomes false and is replaced with one saying the properties notify on their own. The comment about the fallback text is still accurate and stays above the Status assignment, and so does the fallback string.

One visible difference for subscribers follows. Today the job always raises PropertyChanged for Name and for Status, even when a value did not change. After the fix, an event fires only when the value actually differs. When no current user exists, Name goes from null to null and raises nothing. That is harmless, because a binding reading null again would show the same empty label. Status starts at null and becomes either the user's message or the prompt, so its notification still fires on the first load. The order also shifts slightly. The Name event now fires right after Name is set and before Status is assigned, rather than after both. Nothing in the class depends on that, and the bindings each watch only their own property.

Threading stays as it is. The job continues after ConfigureAwait(false), and the events were already raised from that continuation before this change. The new setters raise them from the same place, so I do not change the scheduling in this fix. The photo call also stays unconditional. When GetCurrentUser() returns null, the photo view model still receives whatever CurrentUserId holds after initialization, as it received some id before. How it handles a missing user is its own concern and probably already covered there.

Callers are unaffected in what they compile against. MainPageViewModel calls Initialize(), and the header view binds IsVisible, Name, Status and UserPhotoViewModel. All of those keep their names and types. Name and Status keep public getters and setters, and only gain notification. The job name passed to Jobs.Add stays identical, since something may key on it.

A test should pin down the ordering. It would use a fake user service whose CurrentUserId changes during InitializeAsync, for example from 0 to 42, and assert that the photo view model is initialized with 42. It would also check that Name and Status carry that user's values. A second test should assign Name and Status directly and assert that PropertyChanged fires once per actual change, with the right property name, and not at all when the same value is assigned again. A third should cover a null current user: Status must become the prompt text and raise one notification, and Name must stay null without raising any.

After the change, every value the header shows comes from the service after initialization, and every change to Name or Status reaches the bindings. Those two properties are the header's whole job, and both failures sat in the same code path of this class.

@@ -20,8 +20,8 @@
 	private readonly UserService m_userService;
 	private readonly SettingsService m_settingsService;
 	private bool m_isVisible;
-
-	private long m_userId;
+	private string m_name;
+	private string m_status;
 
 	public CurrentUserViewModel(
 		Jobs jobs,
@@ -53,9 +53,31 @@
 
 	public UserPhotoViewModel UserPhotoViewModel { get; }
 
-	public string Name { get; set; }
+	public string Name
+	{
+		get => m_name;
+		set
+		{
+			if (m_name != value)
+			{
+				m_name = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+			}
+		}
+	}
 
-	public string Status { get; set; }
+	public string Status
+	{
+		get => m_status;
+		set
+		{
+			if (m_status != value)
+			{
+				m_status = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+			}
+		}
+	}
 
 	public event PropertyChangedEventHandler PropertyChanged;
 
@@ -69,9 +91,6 @@
 	public void Initialize()
 	{
 		UpdateVisibility();
-		// The id is read before the queued job initializes the user service, and the photo is
-		// loaded with this captured value.
-		m_userId = m_userService.CurrentUserId;
 		m_jobs.Add("UserPhotoViewModel.InitializeUserDataAsync", InitializeUserDataAsync());
 		m_logger?.LogDebug("Current user view model initialized.");
 	}
@@ -85,18 +104,17 @@
 	{
 		await m_userService.InitializeAsync().ConfigureAwait(false);
 
+		// The id is read only after the user service has been initialized, so the photo belongs
+		// to the same user whose name and status are shown.
+		var userId = m_userService.CurrentUserId;
 		var user = m_userService.GetCurrentUser();
 
+		// Name and Status raise their own change notifications when their values change.
 		Name = user?.Name;
 		// A missing user and a missing status message both fall back to the prompt text.
 		Status = user?.StatusMessage ?? "set your status here";
 
-		// Name and Status have plain setters, so their change notifications are raised by hand
-		// here once both are set.
-		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
-		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
-
-		await UserPhotoViewModel.InitializeAsync(m_userId);
+		await UserPhotoViewModel.InitializeAsync(userId);
 
 		m_logger?.LogDebug("User data initialized in current user view model.");
 	}
